The complaint search bar accepts a keyword made only of spaces. With the waybill condition, such a search goes out with no waybill number at all, so it is effectively unfiltered; the other conditions send blanks or an empty number. Customer name and phone also go out with any stray spaces typed around them, while waybill and task numbers are trimmed. A blank keyword should get the existing "enter a keyword" notice, and surrounding spaces should never matter under any condition. Restoring the bar from a criterion should likewise treat a field of only spaces as not set.

The keyword check in the search handler uses String.IsNullOrEmpty on txtKeyword.Text, so it stops an empty box but not one holding a few spaces. The user sees a box that looks empty, presses search, and gets no notice. What happens next depends on the condition, because each case of the switch prepares the text in its own way. The cause is that the code has no single idea of what the keyword is: the check looks at the raw text, two cases send the raw text, and two send a trimmed and upper-cased form.

The waybill case is the worst. With three spaces in the box, the present lines pass the check, skip the task-number branch because of the IsNullOrWhiteSpace test, and then the ternary sets WaybillNo to null with CheckingType 0. The criterion carries no keyword, so the service is probably asked for far more than the user meant. Under the task condition the same three spaces become an empty OrderNo with CheckingType 1, and under the name or phone condition the spaces are sent as they are. With the new check, all four conditions end at the notice "请输入检索条件关键字！" and return before a criterion is built.

The second half of the problem is a keyword with real content and stray spaces, which is easy to get when pasting. For " 张三 " under the customer name condition, the present line sends the text with both spaces, and a match on the service side probably fails or narrows for no reason the user can see. The new line sends "张三". For " p123 " under the waybill condition, nothing changes: it is still classified as "P123" and, if the barcode helper does not type it as a waybill, still goes out as OrderNo with CheckingType 1. Only the ends are trimmed, so a name with a space inside it keeps that space.

I tighten the check to IsNullOrWhiteSpace and take the trimmed keyword once, at the top of the branch that reads the condition. Every case then works from that one value. The alternative is to add a Trim to the name and phone cases and leave the rest alone, but then the blank case would still slip through and the waybill ternary would still turn it into a search without a number. Refusing blanks at the entrance makes that ternary and the extra whitespace test in the waybill condition pointless, so both go, along with the comment that explains them.

I do not trim before the check. The keyword is only required when chkMyRegister is off, and trimming inside the keyword branch keeps the checked path from touching the text at all. By the time Trim runs, the text is known to hold something other than whitespace, so the result cannot be empty. I also leave the text box itself as typed; rewriting what the user entered is a separate visible effect that nobody needs here.

SetSynchronous has the same blind spot when it restores the bar. It picks the first of CustomerName, CustomerTel and WaybillNo that is not empty, so a criterion with CustomerName "  " and WaybillNo "P123" selects the name condition and shows a blank keyword, hiding the waybill number. Once the search refuses blanks, that restored bar could not even be searched again. With the whitespace test, the blank name is passed over and the bar shows the waybill condition with "P123". If all three fields are blank, the condition and keyword stay as they are, as already happens when none is set.

For callers, the visible difference is narrow. Code that triggers the handler with a null sender and only spaces in the box now gets the notice instead of a query, just as it does today with an empty box. The control sits in main client forms, and nothing in its public signatures changes, so they are unaffected at compile time.

A test should pin three spaces under each of the four conditions, with no service call made; " 张三 " and a padded phone number arriving trimmed; " p123 " still upper-cased; and the checkbox on with a blank box still searching. For the restore, a blank name beside a filled waybill number should select the waybill condition.

@@ -119,19 +119,20 @@
             {
                 chkMyRegister.Checked = false;
             }
-            // Only one keyword is shown, in the order customer name, then phone, then waybill. If
-            // none is set, the condition and keyword are left unchanged.
-            if (!String.IsNullOrEmpty(criterion.CustomerName))//投诉人
+            // Only one keyword is shown, in the order customer name, then phone, then waybill. A
+            // field of only spaces counts as not set, because the search refuses such a keyword.
+            // If none is set, the condition and keyword are left unchanged.
+            if (!String.IsNullOrWhiteSpace(criterion.CustomerName))//投诉人
             {
                 cbbCondition.EditValue = (int)FrontComplaintQueryCondition.CustomerName;
                 txtKeyword.Text = criterion.CustomerName;
             }
-            else if (!String.IsNullOrEmpty(criterion.CustomerTel))//联系电话
+            else if (!String.IsNullOrWhiteSpace(criterion.CustomerTel))//联系电话
             {
                 cbbCondition.EditValue = (int)FrontComplaintQueryCondition.CustomerTel;
                 txtKeyword.Text = criterion.CustomerTel;
             }
-            else if (!String.IsNullOrEmpty(criterion.WaybillNo)) //快件单号
+            else if (!String.IsNullOrWhiteSpace(criterion.WaybillNo)) //快件单号
             {
                 cbbCondition.EditValue = (int)FrontComplaintQueryCondition.WaybillNo;
                 txtKeyword.Text = criterion.WaybillNo;
@@ -143,9 +144,10 @@
         /// </summary>
         private void btnSearchComplain_Click(object sender, EventArgs e)
         {
-            // The keyword is required only when the checkbox is off. A keyword of spaces passes
-            // this check.
-            if ((chkMyRegister.Checked == false) && (String.IsNullOrEmpty(txtKeyword.Text)))
+            // The keyword is required only when the checkbox is off. A keyword of only spaces is
+            // refused like an empty one, since it would send a criterion that filters on nothing
+            // useful.
+            if ((chkMyRegister.Checked == false) && (String.IsNullOrWhiteSpace(txtKeyword.Text)))
             {
                 CommonUI.ShowNoticeMessageBox("请输入检索条件关键字！", txtKeyword);
                 return;
@@ -171,16 +173,19 @@
                 }
                 else
                 {
+                    // Spaces around the keyword are dropped for every condition. Blank keywords
+                    // were refused before this point, so the result is never empty.
+                    var keyword = txtKeyword.Text.Trim();
                     var enumValue = EnumHelper.GetEnumByValue<FrontComplaintQueryCondition>(cbbCondition.EditValue);
 
                     // A condition that matches no case leaves every filter field empty.
                     switch (enumValue)
                     {
                         case FrontComplaintQueryCondition.CustomerName:
-                            criterion.CustomerName = txtKeyword.Text;
+                            criterion.CustomerName = keyword;
                             break;
                         case FrontComplaintQueryCondition.CustomerTel:
-                            criterion.CustomerTel = txtKeyword.Text;
+                            criterion.CustomerTel = keyword;
                             break;
                         case FrontComplaintQueryCondition.WaybillNo:
                             // The keyword is trimmed and upper-cased before classification, so "
@@ -188,24 +193,23 @@
                             // barcode helper does not type as a waybill is sent as a task number with
                             // CheckingType 1; anything else goes as a waybill number with
                             // CheckingType 0.
-                            var barCode = BarcodeHelper.GetBarCodeType(txtKeyword.Text.Trim().ToUpper());
-                            if (!string.IsNullOrWhiteSpace(txtKeyword.Text) && (txtKeyword.Text.Trim().ToUpper().StartsWith("P") && barCode!=BarCodeType.Waybill))
+                            var number = keyword.ToUpper();
+                            var barCode = BarcodeHelper.GetBarCodeType(number);
+                            if (number.StartsWith("P") && barCode != BarCodeType.Waybill)
                             {
-                                criterion.OrderNo = txtKeyword.Text.Trim().ToUpper();
+                                criterion.OrderNo = number;
                                 criterion.CheckingType = 1;
                             }
                             else
                             {
-                                // The ternary covers a keyword of only spaces: "   " passes
-                                // validation but is sent as a null WaybillNo with CheckingType 0.
-                                criterion.WaybillNo = string.IsNullOrWhiteSpace(txtKeyword.Text)?null: txtKeyword.Text.Trim().ToUpper();
+                                criterion.WaybillNo = number;
                                 criterion.CheckingType = 0;
                             }
                             break;
                         case FrontComplaintQueryCondition.TaskNo:
                             // Unlike the waybill case there is no prefix test: the trimmed,
                             // upper-cased keyword is always sent as a task number.
-                            criterion.OrderNo = txtKeyword.Text.Trim().ToUpper();
+                            criterion.OrderNo = keyword.ToUpper();
                             criterion.CheckingType = 1;
                             break;
                     }
